Tapping the month row and tapping the week row each spell out the whole look of both rows and the plan lookup, so the two copies can drift apart when styling changes. Describe the two-way choice once, with the same visible result and selected plan as today.

MonthTapped and WeekTapped each contain the same five assignments: two frame backgrounds, two circle images and SelectedPlan. They touch the same targets in the same order, and only the values are swapped. Nothing ties the copies together except a comment calling one the mirror of the other. If someone changes the highlight colour in one handler and forgets the other, the banner looks different depending on which row was tapped last.

The only real input is which of the two rows was chosen, so I put the assignments in one private method, SelectPlan, that takes a bool isMonth. I considered passing the selected and unselected frame and image as parameters, but that means four controls plus a plan identifier per call, in an order that is easy to get wrong, and it makes the method depend on the exact control types declared in the markup. With a flag, each control is still addressed by its own name and each line shows both of its states. The highlight colour then has a single definition as well.

For a month tap, the present lines give MonthFrame #F5F5F5 with the full circle and WeekFrame white with the empty circle, and SelectedPlan becomes the month identifier's index in Plans. With isMonth true, each conditional picks exactly those values. For a week tap, isMonth is false and the pairs swap: MonthFrame is white and empty, WeekFrame is #F5F5F5 and full, and the week identifier is looked up. If an identifier is absent from Plans, IndexOf still yields -1 and that is still stored, so I keep the remark about it next to the lookup.

Both handlers keep their names and signatures, since the markup probably binds to them. The summary calling MonthTapped a mirror of WeekTapped no longer fits, so the description moves to the shared method. A test should tap month, then week, then month again, checking both backgrounds, both images and SelectedPlan after each tap.

@@ -47,26 +47,28 @@
         }
 
         /// <summary>
-        /// Mirror of WeekTapped: the tapped row gets the #F5F5F5 background and filled circle, and
-        /// the other row is reset to white and an empty circle.
+        /// The chosen row gets the #F5F5F5 background and filled circle, and the other row is reset
+        /// to white and an empty circle.
         /// </summary>
+        private void SelectPlan(bool isMonth)
+        {
+            var selectedColor = Color.FromHex("#F5F5F5");
+            MonthFrame.BackgroundColor = isMonth ? selectedColor : Color.White;
+            MonthImage.Source = isMonth ? _fullCircle : _emptyCircle;
+            WeekFrame.BackgroundColor = isMonth ? Color.White : selectedColor;
+            WeekImage.Source = isMonth ? _emptyCircle : _fullCircle;
+            // Stores the plan's index in Plans; if the identifier is absent, IndexOf gives -1.
+            ViewModelCasted.SelectedPlan = ViewModelCasted.Plans.IndexOf(isMonth ? "bravetec_month" : "bravetec_week");
+        }
+
         private void MonthTapped(object sender, EventArgs e)
         {
-            MonthFrame.BackgroundColor = Color.FromHex("#F5F5F5");
-            MonthImage.Source = _fullCircle;
-            WeekFrame.BackgroundColor = Color.White;
-            WeekImage.Source = _emptyCircle;
-            // Stores the plan's index in Plans; if "bravetec_month" is absent, IndexOf gives -1.
-            ViewModelCasted.SelectedPlan = ViewModelCasted.Plans.IndexOf("bravetec_month");
+            SelectPlan(isMonth: true);
         }
 
         private void WeekTapped(object sender, EventArgs e)
         {
-            MonthFrame.BackgroundColor = Color.White;
-            MonthImage.Source = _emptyCircle;
-            WeekFrame.BackgroundColor = Color.FromHex("#F5F5F5");
-            WeekImage.Source = _fullCircle;
-            ViewModelCasted.SelectedPlan = ViewModelCasted.Plans.IndexOf("bravetec_week");
+            SelectPlan(isMonth: false);
         }
 
         protected override void OnAppearing()
